Direction is a plain mapped record, yet much of the class is ceremony. Every column is stated twice, once as private storage and once as a property that only passes it through. An empty constructor sits above them, and the one-line finders are wrapped in full bodies. The instance methods also use lowercase names that the static finders reuse for their parameters. Please tidy the class so that each mapped column and each simple member is stated once, briefly. Mapping, column names, public members, saving and lookup results must stay exactly as they are for callers.

The class holds five private fields, id, code, instruction, description and version, and each has a public property whose getter returns the field and whose setter assigns it. Nothing else happens in any of those ten accessors: no check, no trimming, no change notification. The fields therefore carry no information that the properties do not already carry, and a reader has to go through all five pairs to find that out.

The cost is small but real. Adding a column to this mapping means touching two distant places and getting the pairing right by hand; a getter that returned description from Instruction would compile without complaint, since both are strings. With auto-implemented properties there is one declaration per column, directly beneath its mapping attribute, and that kind of mismatch cannot be written.

There is also a naming trap. FindByCode takes a string parameter called id and FindById takes an int parameter called id, while the class has an int field of the same name that means the primary key. The static methods cannot touch the instance field, so nothing is broken today, but the same word means three things within one class. Once the field is gone, lowercase id is only ever a parameter, and the key of a record is always Id.

The question that matters most is whether the mapping notices. The attributes sit on the properties, and none of them asks for field access, so Castle ActiveRecord reads and writes through the property accessors by default. Those accessors keep their names, types and public visibility. The explicit names dirId and updVersion stay in their attributes, the lengths 32 and 250 stay too, and Code, Instruction and Description still take their column names from property names that do not change. The comment warning against renaming updVersion stays beside its attribute, because it is just as true afterwards.

The empty constructor can go for the same reason as the fields. The class is not abstract and declares no other constructor, so C# supplies a public parameterless one that does the same nothing. Both the persistence layer, which has to instantiate the type when loading a row, and code that writes new Direction { Code = "BD", ... } keep working. If someone later adds a constructor with arguments, they will have to bring the parameterless one back, which is a fair price and quickly noticed, since the object initialisers would stop compiling.

The three finders and ToString each consist of a single return, so I write them as expression bodies. The calls inside are the same: FindAllByProperty with the "Code" property name, FindByPrimaryKey with the key, and FindAll with the type, each with its present cast. FindAll() still passes typeof(Direction), so it resolves to the inherited overload that takes a type and does not call itself. What callers rely on, such as an empty array for the unknown code NOCTE and an exception for a key that has no row, comes from those library calls and is not affected.

I considered moving the class to the generic ActiveRecordBase<Direction>, since the casts and typeof arguments hint at it. That would be a different kind of change: it alters the type's base class and brings in inherited static members that overlap with the finders declared here. It might be worthwhile across all the models at once, but it is more than a clean-up of this class should carry, so the casts remain.

In ToString I keep string.Format("{0}", Description) instead of returning Description directly. It looks like a leftover, but it does work: for a record with no description, formatting a null argument gives an empty string, whereas returning the property would give null. The comment above the method promises the empty string, so only the name inside the call changes from the field to the property.

SmartSave needs the three uses of the field moved to the property: the zero test, the assignment from KeyKeeper and the returned value. Take new Direction { Code = "PRN", Description = "When required" } and suppose KeyKeeper hands out 7. At present the field id is 0, so it becomes 7, CreateAndFlush inserts the row, and 7 is returned. With the property, Id is 0, becomes 7 before the same CreateAndFlush, and 7 is returned. ToString gives "When required" in both cases. The assignment still comes before the insert, which matters because the key is assigned by the application.

The other branch behaves the same way. Calling SmartSave on a record loaded with key 7 fails the zero test, goes to UpdateAndFlush and returns 7, under the field and under the property alike. A stale copy is still refused, because Version remains a readable and writable long carrying the same version attribute. Defaults hold as well: a fresh object starts with 0 for Id and Version and null for the three strings, since auto-property storage is zeroed just as the fields are.

Two things could in principle notice. Code that reaches the private fields by reflection under their lowercase names would no longer find them; that is improbable for a mapped record, but a quick search for it is cheap. The expression-bodied methods also need C# 6 or later, so the language version of the project should be confirmed before building; auto-implemented properties are much older and raise no such question.

No new behaviour calls for a new test. The existing cases in DirectionTests already pin the parts most likely to slip: saving and finding by code, the ids returned by SmartSave, the failure for a missing key, and the refused stale update. The one gap I would consider filling is ToString on a record whose Description is null, expecting an empty string, because that is the spot where a later simplification could quietly change the result.

@@ -14,77 +14,40 @@
     [ActiveRecord]
     public class Direction : ActiveRecordBase
     {
-        private int id;
-        private string code;
-        private string instruction;
-        private string description;
-        private long version;
-
-        public Direction ()
-        {
-        }
-
         /// <summary>
         /// Assigned means NHibernate never generates this value; a zero here marks an unsaved
         /// record for SmartSave.
         /// </summary>
         [PrimaryKey(Castle.ActiveRecord.PrimaryKeyType.Assigned, "dirId")]
-        public int Id {
-            get { return id; }
-            set { id = value; }
-        }
+        public int Id { get; set; }
 
         [Property(Length = 32)]
-        public string Code {
-            get { return code; }
-            set { code = value; }
-        }
+        public string Code { get; set; }
         
         [Property(Length = 250)]
-        public string Instruction {
-            get { return instruction; }
-            set { instruction = value; }
-        }
+        public string Instruction { get; set; }
 
         [Property(Length = 250)]
-        public string Description {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
 
         [Version("updVersion")] // do not change updVersion columnName, it's important both for MSSQL and Oracle (as it's a reserved word)
-        public long Version {
-            get { return version; }
-            set { version = value; }
-        }
+        public long Version { get; set; }
 
         /// <summary>
         /// Shows only the description, so a record with a null description formats as an empty
         /// string.
         /// </summary>
-        public override string ToString ()
-        {
-            return string.Format("{0}", description);
-        }
+        public override string ToString () => string.Format("{0}", Description);
         
         /// <summary>
         /// Matches the argument against Code, not the key, and returns an array that is empty when
         /// no row matches.
         /// </summary>
-        public static Direction[] FindByCode(string id)
-        {
-            return (Direction[]) FindAllByProperty(typeof(Direction), "Code", id);
-        }
+        public static Direction[] FindByCode(string id) => (Direction[]) FindAllByProperty(typeof(Direction), "Code", id);
 
-        public static Direction FindById(int id)
-        {
-            return (Direction) FindByPrimaryKey(typeof(Direction), id);
-        }
+        public static Direction FindById(int id) => (Direction) FindByPrimaryKey(typeof(Direction), id);
 
-        public static Direction[] FindAll()
-        {
-            return (Direction[]) FindAll(typeof(Direction));
-        }
+        public static Direction[] FindAll() => (Direction[]) FindAll(typeof(Direction));
         
         /// <summary>
         /// A zero id means a new record: it takes the next number from KeyKeeper and inserts, and
@@ -93,16 +56,16 @@
         /// </summary>
         public int SmartSave()
         {
-            if (id == 0)
+            if (Id == 0)
             {
-                id = KeyKeeper.GetNextID(Consts.KEY_DIRECTION);
+                Id = KeyKeeper.GetNextID(Consts.KEY_DIRECTION);
                 CreateAndFlush();
             }
             else
             {
                 UpdateAndFlush();                
             }
-            return id;
+            return Id;
         }
 
         public static bool IsExistingID (int id)
